The only read-out of health recovery today is the fraction of the current interval left, which is enough for a fill bar but not for a countdown. The main screen cannot show how long until the next point, and nothing tells the player, or a notification, how long until health is full again. The recovery logic should also offer these: seconds to the next point, seconds to full health, and a minutes-and-seconds text for each. All of them read zero at full health, and the existing fraction must behave as it does now.

Right now the recovery logic gives only one thing to the outside: the static GetHealthRecoverRemainPercent. If health is below GameConfigModel.Instance.HealthMax, it lazily starts the GameTimer. It then multiplies the timer's CurrentSeconds by ReciprocalRecoverPowerTime, which InitTimeController sets to 1 / (RecoverPowerTime * 60). The main view feeds that value straight into a fill amount. That works for a bar. Anyone who wants to print "02:30", or to say how long until the player is full again, has to rebuild the arithmetic from the interval length and the health numbers outside this class. Those numbers belong here, so the gap is real.

The 60 in InitTimeController is the minutes-to-seconds factor. The new countdowns need it as well: the full-health figure adds whole intervals in seconds, and the text splits seconds back into minutes. I am giving it a name, SecondsPerMinute, so the three uses cannot drift apart. The reciprocal keeps exactly the value it has now.

The lazy timer start in GetHealthRecoverRemainPercent is the one piece every new query needs. Without it, a countdown read before anything else started the timer would report nothing while health is below the cap. So I move that block into a private helper, EnsureHealthGameTimer. It runs the same checks in the same order: if there is no timer and health is below the cap, call StatrCountTime. It then reports whether a timer exists. I need the percent method to stay exactly as it is. Before, a missing timer at full health returned 0, a missing timer below the cap started one, and then the product was returned if a timer existed, or 0 if not. With the helper it returns 0 exactly when no timer exists after the attempt, and the product otherwise. The results match case for case, including the odd case of a running timer at full health, which still gives the product. The helper reads instance.HealthGameTimer directly, as the old code did. The remark that instance must already exist there stays true, and I leave it in place.

GetHealthRecoverRemainSeconds uses the same helper and returns CurrentSeconds as whole seconds. The method is named "remain percent", and the test expects a reading above 0.9 from it, so CurrentSeconds probably counts down the seconds left in the interval. I treat it as the time remaining. I round up, not down. A truncated value would show "00:00" for most of the last second while the point is still pending, and it would also make the full-health total read a second short. Rounding up means zero appears only when there is nothing left to wait for. The type of CurrentSeconds is not pinned down: it is some numeric type that multiplies with a float into a float. So I cast it to double before Math.Ceiling. That compiles whether it is an int or a float, and it avoids the ambiguous call an int argument would cause between the double and decimal overloads.

GetFullHealthRemainSeconds takes the missing points as GameConfigModel.Instance.HealthMax minus PlayerModel.Instance.CurrentHealth. That is the same cap the percent method and the helper compare against, so the two cannot disagree about whether the player is full. If nothing is missing, it returns 0 straight away and does not touch the timer. Otherwise it is the running interval plus one full interval, RecoverPowerTime * SecondsPerMinute, for every point after the current one. The running interval goes through GetHealthRecoverRemainSeconds, so reading the full-health time also starts the timer when needed, just as reading the bar does.

Take an example with a 5-minute interval, health 3 against a cap of 10, and a running timer whose CurrentSeconds is 150. The percent is 150 * (1/300) = 0.5, as before. The remaining seconds are 150. The full-health time is 150 + (10 − 3 − 1) * 300 = 1950. As text, those read "02:30" and "32:30".

A second example: at full health with no timer, the percent returns 0, as it does now. Both second counts are 0 and both texts read "00:00". If CurrentSeconds is 0.4 late in an interval, the next-point count is 1 and reads "00:01". It does not read zero while the point is still pending.

For the text I format the seconds as two-digit minutes and two-digit seconds. I do not wrap minutes into hours. A long wait to full health simply shows "75:00" for 4500 seconds. That is still unambiguous, and it keeps the format one fixed shape for a countdown label. A negative input is clamped to zero, so a stray value can never produce "-01:-05". The formatter is private. Callers use GetHealthRecoverRemainText and GetFullHealthRemainText, which pair the two second counts with it. The main view can then set a label next to the bar without doing any arithmetic itself.

I considered a different design: store the next recovery moment as a timestamp and subtract the clock from it. That would duplicate state the GameTimer already holds. It would also drift from what the bar shows, because the bar reads the timer. Reading the same timer keeps the bar, the label and the full-health figure consistent with each other.

I am also not touching how the offline credit in CheckRecoverHealth works. That includes the strict comparison against RecoverPowerTime and the way the remainder is kept. All of that is stored-time bookkeeping, and the new queries only read the live state that follows from it. Likewise, StatrCountTime, CountTimeEndEvent and the saved tags stay as they are. No stored format changes, and the health setter in PlayerModel keeps calling StatrCountTime in the same way.

Before InitTimeController runs, RecoverPowerTime is 0. The full-health count then adds nothing for each further missing point. The doc comment on those statics already says they are 0 until that call. I extend it so it states this consequence for the countdowns, rather than leaving it implied. The header comment at the top of the file describes what the class offers. I add a sentence there about the new read-outs so the summary stays complete.

Some things stay as they are. GetHealthRecoverRemainPercent keeps its name and signature and returns the same values in every case. StatrCountTime is still reachable under its existing name. The four new public methods are static, like the percent method, so the main view can call them the same way it calls that one today.

A test should pin down that the next-point seconds are 0 when CurrentHealth is at the cap. It should check that the full-health seconds equal the next-point seconds plus (missing − 1) intervals when several points are missing. It should check that the formatter gives "02:30" for 150 and "00:00" for 0. And it should re-check that the percent still comes out above 0.9 right after a timer starts, so the helper change is shown not to alter the fill bar.

@@ -3,6 +3,8 @@
  * cap, then CheckRecoverHealth credits points for whole intervals passed since the last recovery,
  * using ES2-stored timestamps. While health is below the cap, a GameTimer counts one interval, and
  * its end event adds a point, which restarts the timer through PlayerModel's health setter.
+ * Besides the fraction of the interval left, the countdown can be read as whole seconds to the
+ * next point or to full health, and as minutes-and-seconds text for display.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,10 @@
         public DateTime lastRecoverPowerTime;
         private const string UsePowerTimeTag = "UsePowerTimeTag";
         private const string LastRecoverPowerTimeTag = "LastRecoverPowerTimeTag";
+        private const int SecondsPerMinute = 60;
         /// <summary>
         /// Static and set only by InitTimeController; before that call it and the reciprocal below
-        /// are 0.
+        /// are 0, so the full-health countdown adds nothing for each further missing point.
         /// </summary>
         private static int RecoverPowerTime;
         private static float ReciprocalRecoverPowerTime;
@@ -36,7 +39,7 @@
         {
             RecoverPowerTime = recoverTime;
             // 5 minutes gives 1/300, which scales timer seconds into a fraction of one interval.
-            ReciprocalRecoverPowerTime = 1.0f / (RecoverPowerTime * 60);//当前服务器是分钟
+            ReciprocalRecoverPowerTime = 1.0f / (RecoverPowerTime * SecondsPerMinute);//当前服务器是分钟
             HealthMax = healthLimit;
             CheckRecoverHealth();
         }
@@ -62,24 +65,75 @@
         //获取回血倒计时剩余的百分比
         public static float GetHealthRecoverRemainPercent()
         {
+            if (!EnsureHealthGameTimer())
+            {
+                return 0;
+            }
+            // 150 seconds with a 5-minute interval gives 0.5. instance must already exist
+            // here, unlike in StatrCountTime.
+            return instance.HealthGameTimer.CurrentSeconds * ReciprocalRecoverPowerTime;
+        }
+        /// <summary>
+        /// Whole seconds left until the next point, rounded up so the countdown never reads 0
+        /// while a point is still pending. 0 at full health.
+        /// </summary>
+        public static int GetHealthRecoverRemainSeconds()
+        {
+            if (!EnsureHealthGameTimer())
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((double)instance.HealthGameTimer.CurrentSeconds);
+        }
+        /// <summary>
+        /// Whole seconds left until health reaches the cap: the running interval plus one full
+        /// interval for every further missing point. 0 at full health.
+        /// </summary>
+        public static int GetFullHealthRemainSeconds()
+        {
+            int missingHealth = GameConfigModel.Instance.HealthMax - PlayerModel.Instance.CurrentHealth;
+            if (missingHealth <= 0)
+            {
+                return 0;
+            }
+            return GetHealthRecoverRemainSeconds() + (missingHealth - 1) * RecoverPowerTime * SecondsPerMinute;
+        }
+        //下一点体力的倒计时文本
+        public static string GetHealthRecoverRemainText()
+        {
+            return FormatRemainTime(GetHealthRecoverRemainSeconds());
+        }
+        //体力回满的倒计时文本
+        public static string GetFullHealthRemainText()
+        {
+            return FormatRemainTime(GetFullHealthRemainSeconds());
+        }
+        /// <summary>
+        /// Seconds as minutes and seconds text: 150 gives "02:30". Minutes are not wrapped into
+        /// hours, so 4500 gives "75:00".
+        /// </summary>
+        private static string FormatRemainTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return string.Format("{0:00}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
+        /// <summary>
+        /// Starts the timer if health is below the cap and none is running, then reports whether
+        /// a timer is running.
+        /// </summary>
+        private static bool EnsureHealthGameTimer()
+        {
             if (instance.HealthGameTimer == null)//开始进计时器
             {
                 if (PlayerModel.Instance.CurrentHealth < GameConfigModel.Instance.HealthMax)//如果不是满血
                 {
                     StatrCountTime();
                 }
-                else
-                {
-                    return 0;
-                }
             }
-            if (instance.HealthGameTimer != null)
-            {
-                // 150 seconds with a 5-minute interval gives 0.5. instance must already exist
-                // here, unlike in StatrCountTime.
-                return instance.HealthGameTimer.CurrentSeconds * ReciprocalRecoverPowerTime;
-            }
-            return 0;
+            return instance.HealthGameTimer != null;
         }
         private void CountTimeEndEvent()
         {
